Cleanup after an upload attempt deletes files that this attempt never wrote. Sometimes the main mod file is never written: reading it fails, or its write to remote storage fails. Cleanup still deletes that name from Steam cloud, and a file already stored under the same name would be lost. A preview image whose write failed is also deleted, so "Cleanup failed :(" shows even though nothing went wrong. The cleanup after an exception can itself throw, and it reports nothing.

Cleanup should delete only files this attempt actually wrote, and it should never throw. If nothing was written, the log should say there is nothing to clean up. The exception path should log its cleanup result like the normal path does.

Today the worker decides what to delete from the names alone. `mainFileName` is known from the start, before any file is read. `previewImageName` becomes non-empty as soon as a preview is attempted, before its bytes are read or written. Both the normal cleanup and the catch block delete `mainFileName` without condition. They delete `previewImageName` whenever it is not blank. Neither check asks whether `rs.FileWrite` actually returned true for that name.

That gap causes three separate problems. First, suppose `FileWrite` for the main file returns false. Code still reaches the cleanup, which calls `rs.FileDelete(mainFileName)`. Any existing cloud file with that name is then deleted, even though this attempt put nothing there. The mod file name comes from `Path.GetFileName(_ModInfo.Url)`, so it is a plain name such as the user's archive name. A clash with something already in remote storage is quite possible.

Second, the same thing happens on the exception path, and there it is worse. If `File.ReadAllBytes(_ModInfo.Url)` throws because the mod file is missing or locked, control jumps straight to the catch block. That block deletes `mainFileName` anyway, and it does so silently. The user sees only the exception messages and never learns that a cloud file was removed.

Third, the preview case gives a false alarm. The main file uploads, then the preview `FileWrite` returns false, so `previewImageOk` is false and publishing is skipped. Cleanup then tries `rs.FileDelete` on the GUID .jpg name, which does not exist. The delete probably returns false, and `&=` turns that into "Cleanup failed :(", even if the main file was deleted correctly.

Two concrete cases show the difference. Take a mod file named MyMod.zip whose remote write returns false. The current log reads "Uploading MyMod.zip... FAILED", then "Cleaning up cloud data". A delete of MyMod.zip follows. If an older MyMod.zip was stored, it is gone and the log says "Cleanup success!". If none was stored, the log says "Cleanup failed :(". After the fix, the log reads "Uploading MyMod.zip... FAILED" and then "No cloud data to clean up", and no delete is issued. Now take MyMod.zip uploaded fine but the preview write failing. The current log ends in "Cleanup failed :(". After the fix, only MyMod.zip is deleted, and the log ends in "Cleanup success!" if that delete works.

The fix I want is to record facts rather than guess from names. I add two locals, `mainFileWritten` and `previewImageWritten`, both false at first. Each is set straight from the result of its `FileWrite` call, and the existing `if` then tests the local. That keeps the success and failure branches exactly as they are. Those two flags become the only thing cleanup looks at.

I could make the name checks stricter instead. For example, I could set `previewImageName` only after its write succeeds. But `previewImageName` is also passed to `PublishWorkshopFile`, and it appears in the "Attempting to upload image" and FAILED messages. Changing when it is assigned would mix a naming concern with a cleanup concern. There is also no name-based trick for the main file, because its name is always known. Separate flags are simpler, and they cover both files the same way.

The normal path and the catch block currently clean up in two slightly different ways. The normal path logs "Cleaning up cloud data" and a success or failure line. The catch block deletes silently and does not guard the deletes. I move both into one method, `DeleteUploadedFiles`, that takes the worker, the storage object, the two names and the two flags. If neither flag is set, it logs "No cloud data to clean up" and returns true. Otherwise it logs the familiar "Cleaning up cloud data" and deletes only the flagged files. It still combines results with `&=`, so a failed main delete does not stop the preview delete. It ends with the same "Cleanup success!" or "Cleanup failed :(" lines as before. The catch block now calls the same method, so its cleanup shows up in the log. That log change is deliberate and is named in the task.

The deletes also need guarding. A `FileDelete` that throws during normal cleanup currently lands in the catch block. That block prints "Failed to published :(" even when publishing had already succeeded, and then tries the same deletes again. A throw inside the catch block itself escapes `bw_DoWork` completely. The completion handler's comment assumes DoWork catches everything, and it never looks at `e.Error`, so that exception would be silently swallowed. I add a small `TryDeleteFile` helper. It calls `rs.FileDelete`, logs "Deleting {name}... FAILED" on a false result, catches any exception and logs it with the message, then returns whether the delete succeeded. With that helper, cleanup can never throw out of DoWork. The completion handler's comment becomes true in practice, so it needs no change.

I put `DeleteUploadedFiles` just before `bw_DoWork` and `TryDeleteFile` at the end of the class. Both are static. Everything they need arrives as parameters, and the worker reports progress from its own thread as before. Nothing about the constructor, the timer, the navigation calls or the single caller changes. The page is still built with a `ModInfo` and starts its worker at once.

There is one edge case worth stating. If `FileWrite` itself throws rather than returning false, the flag for that file stays false, and the catch block will not try to delete it. I treat a write that did not report success as "not ours". That matches the rule I am applying everywhere: delete only what is known to have been written. If a partial write can leave data behind, it is probably rare. Deleting by name in that case would bring back the very risk I am removing.

Another edge case is an exception after both files are written, for example during `PublishWorkshopFile` or the wait loop. Both flags are true then, so the catch block deletes both files and now logs the outcome. That is the behaviour the old catch block aimed for, only now it is visible and cannot throw. If the preview read fails after the main upload, only the main flag is true. The main file is cleaned up, and the GUID name is no longer deleted for nothing.

Tests should pin down several cases. A failed main write must produce no `FileDelete` call and log "No cloud data to clean up". A missing mod file must produce the exception messages followed by the same line, again with no delete. A successful main write with a failed preview write must delete only the main file and report success. A full success must delete both files. A `FileDelete` that throws must log a "Deleting ... FAILED" line and "Cleanup failed :(", and must let the worker complete normally with no error. The comments on `previewImageName` and on the main-file `FileWrite` check claimed that cleanup tests the name and deletes regardless. I reword them to match the flag-based rule.

@@ -93,6 +93,43 @@
             GoBackTimer.Start();
         }
 
+        /// <summary>
+        /// Deletes from remote storage only the files this attempt wrote, and reports the outcome.
+        /// Returns true when every delete that was attempted succeeded.
+        /// </summary>
+        private static bool DeleteUploadedFiles(BackgroundWorker worker, RemoteStorage rs, string mainFileName, bool mainFileWritten, string previewImageName, bool previewImageWritten)
+        {
+            if (!mainFileWritten && !previewImageWritten)
+            {
+                worker.ReportProgress(-1, "No cloud data to clean up");
+                return true;
+            }
+
+            worker.ReportProgress(-1, "Cleaning up cloud data");
+            bool cleanupSuccessful = true;
+
+            // The &= operator does not short-circuit, so the preview delete is still attempted
+            // after a failed main delete, and any single failure makes the flag false.
+            if (mainFileWritten)
+            {
+                cleanupSuccessful &= TryDeleteFile(worker, rs, mainFileName);
+            }
+            if (previewImageWritten)
+            {
+                cleanupSuccessful &= TryDeleteFile(worker, rs, previewImageName);
+            }
+
+            if (cleanupSuccessful)
+            {
+                worker.ReportProgress(-1, "Cleanup success!");
+            }
+            else
+            {
+                worker.ReportProgress(-1, "Cleanup failed :(");
+            }
+            return cleanupSuccessful;
+        }
+
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
@@ -100,10 +137,15 @@
 
             // Publish the first file.
             string mainFileName = System.IO.Path.GetFileName(_ModInfo.Url);
-            // Stays empty unless a preview is attempted. Cleanup and the catch block test it to
-            // decide whether to delete a second file, and PublishWorkshopFile receives it empty
+            // Stays empty unless a preview is attempted. PublishWorkshopFile receives it empty
             // when there is no preview.
             string previewImageName = string.Empty;
+            // Set only once FileWrite reports success for the matching file. Cleanup and the
+            // catch block test these, so a file that was never written, or whose write failed,
+            // is not deleted from remote storage, where it may be an unrelated file with the
+            // same name.
+            bool mainFileWritten = false;
+            bool previewImageWritten = false;
 
             try
             {
@@ -112,8 +154,10 @@
 
                 worker.ReportProgress(-1, string.Format ("Attempting to upload {0}...", mainFileName));
 
-                // A false result skips publishing but still falls through to cleanup.
-                if (rs.FileWrite(mainFileName, bits))
+                // A false result skips publishing but still falls through to cleanup, which then
+                // has nothing of ours to delete.
+                mainFileWritten = rs.FileWrite(mainFileName, bits);
+                if (mainFileWritten)
                 {
                     worker.ReportProgress(-1, string.Format("Uploading {0}... SUCCESS", mainFileName));
 
@@ -138,7 +182,8 @@
                         byte[] imageBits = File.ReadAllBytes (_ModInfo.PreviewImageUrl);
 
                         worker.ReportProgress(-1, string.Format ("Attempting to upload image {0}...", previewImageName));
-                        if (rs.FileWrite(previewImageName, imageBits))
+                        previewImageWritten = rs.FileWrite(previewImageName, imageBits);
+                        if (previewImageWritten)
                         {
                             worker.ReportProgress(-1, string.Format("Uploading {0}... SUCCESS", previewImageName));
 
@@ -191,27 +236,9 @@
                     worker.ReportProgress(-1, string.Format("Uploading {0}... FAILED", mainFileName));
                 }
 
-                // Cleanup
-                worker.ReportProgress(-1, "Cleaning up cloud data");
-                // Cleanup runs whether publishing succeeded, failed, or was skipped.
-                bool cleanupSuccessful = true;
-
-                // The &= operator does not short-circuit, so the preview delete is still attempted
-                // after a failed main delete, and any single failure makes the flag false.
-                cleanupSuccessful &= rs.FileDelete (mainFileName);
-                if(!string.IsNullOrWhiteSpace (previewImageName))
-                {
-                    cleanupSuccessful &= rs.FileDelete (previewImageName);
-                }
-
-                if (cleanupSuccessful)
-                {
-                    worker.ReportProgress(-1, "Cleanup success!");
-                }
-                else
-                {
-                    worker.ReportProgress(-1, "Cleanup failed :(");
-                }
+                // Cleanup runs whether publishing succeeded, failed, or was skipped, but only
+                // touches the files this attempt actually wrote.
+                DeleteUploadedFiles(worker, rs, mainFileName, mainFileWritten, previewImageName, previewImageWritten);
 
             }
             catch (Exception ex)
@@ -220,12 +247,9 @@
                 worker.ReportProgress(-1, "An exception occurred while attempting to publish.");
                 worker.ReportProgress(-1, ex.Message);
 
-                // The exception skipped the cleanup above, so the uploaded files are deleted here.
-                rs.FileDelete(mainFileName);
-                if(!string.IsNullOrWhiteSpace(previewImageName))
-                {
-                    rs.FileDelete(previewImageName);
-                }
+                // The exception skipped the cleanup above, so whatever this attempt did write is
+                // deleted here. The deletes report their outcome and cannot throw out of DoWork.
+                DeleteUploadedFiles(worker, rs, mainFileName, mainFileWritten, previewImageName, previewImageWritten);
             }
         }
 
@@ -244,5 +268,26 @@
             GoBackTimer.Stop();
             NavigationService.GoBack();
         }
+
+        /// <summary>
+        /// Deletes one remote file, logging a failure instead of letting an exception escape.
+        /// </summary>
+        private static bool TryDeleteFile(BackgroundWorker worker, RemoteStorage rs, string fileName)
+        {
+            try
+            {
+                if (rs.FileDelete(fileName))
+                {
+                    return true;
+                }
+                worker.ReportProgress(-1, string.Format ("Deleting {0}... FAILED", fileName));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                worker.ReportProgress(-1, string.Format ("Deleting {0}... FAILED ({1})", fileName, ex.Message));
+                return false;
+            }
+        }
     }
 }
